The two tests that drive a field options dialog each repeat the same grid lookup, cast and field changes. If the grid or its data source changes, both copies must be corrected. State those steps once, with both tests making the same changes and checks as today.

Both field options steps do the same work once their dialog is open. They find the control named gridControl1, cast its DataSource to BindingList<FieldDisplayInfo>, pick one field by name to set its Caption, and pick another to set Visible to false. Only the names, the caption and the order of the two changes differ. The long cast line is identical in both, so the knowledge of which control holds the fields, and in what type, lives in two places and can drift apart.

I put those three statements into one private helper beside Find, which already does the control lookup. It takes the dialog as a Control, the type Find accepts for its parent, so frmAssetFieldOptions and frmAssetGISFieldOptions both fit without any assumption about a shared base form. A helper that only returned the list would remove the cast but leave the paired Single calls repeated. I also leave the btnSave click with the callers: the inspection step chooses InspectionFormat.EU after changing the fields and before saving, and moving that choice ahead of the field changes could matter if the dialog reacts to it.

For the inspection dialog, the present lines set Visible to false on Direction and then Caption to "Pipe" on PipeID; the helper does exactly that, in that order. For the asset dialog, the present lines set Caption to "Pipe material" on Material first and then hide Diameter, while the helper hides Diameter first. These are two separate entries and both assignments still happen before btnSave is clicked, so the list being saved should hold the same values either way.

Single stays in the helper, so a missing or duplicated field name still fails the test instead of being passed over. I use named arguments at both calls, because three strings in a row would be easy to swap unnoticed. No new test is needed, since the existing tests are themselves the users of the helper; what has to hold is that each keeps its own field names and caption.

@@ -50,6 +50,17 @@
     /// </summary>
     private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+    /// <summary>
+    /// Hides one field and retitles another in the grid of a field options dialog. Saving is left
+    /// to the caller, which may have more to fill in first.
+    /// </summary>
+    private static void HideAndRename(Control dialog, string hidden, string renamed, string caption)
+    {
+        var fields = (BindingList<FieldDisplayInfo>)Find<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1").DataSource;
+        fields.Single(f => f.Name == hidden).Visible = false;
+        fields.Single(f => f.Name == renamed).Caption = caption;
+    }
+
     /// <summary>The project's settings file, where option dialogs save on OK.</summary>
     private static string SettingsKey(string folder)
     {
@@ -88,9 +99,7 @@
         {
             var dialog = forms.OfType<frmAssetFieldOptions>().SingleOrDefault();
             if (dialog == null) return false;
-            var fields = (BindingList<FieldDisplayInfo>)Find<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1").DataSource;
-            fields.Single(f => f.Name == "Direction").Visible = false;
-            fields.Single(f => f.Name == "PipeID").Caption = "Pipe";
+            HideAndRename(dialog, hidden: "Direction", renamed: "PipeID", caption: "Pipe");
             Find<ComboBox>(dialog, "cmbFormat").SelectedItem = InspectionFormat.EU;
             Find<DevExpress.XtraEditors.SimpleButton>(dialog, "btnSave").PerformClick();
             return true;
@@ -230,9 +239,7 @@
         {
             var dialog = forms.OfType<frmAssetGISFieldOptions>().SingleOrDefault();
             if (dialog == null) return false;
-            var fields = (BindingList<FieldDisplayInfo>)Find<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1").DataSource;
-            fields.Single(f => f.Name == "Material").Caption = "Pipe material";
-            fields.Single(f => f.Name == "Diameter").Visible = false;
+            HideAndRename(dialog, hidden: "Diameter", renamed: "Material", caption: "Pipe material");
             Find<DevExpress.XtraEditors.SimpleButton>(dialog, "btnSave").PerformClick();
             return true;
         });
